When fresh balances arrive, the total value tile in the RIA details forgets which time range the user picked. The new tile model starts without the filter options, and once they are built again the selection is back on five days. Users should keep their range while they stay on the same account. After every balances load, the options should still be offered and the picked range still selected. A tile that moves to another account should start from the first option again. Restoring a selection must not count as a click in analytics.

The time filter state of this tile lives entirely on the model. CreateTimeFilterOptions assigns FilterOptions and SelectedTimeFilter on _context, and FilterOptionSelectedAction changes SelectedTimeFilter on the same object. The view model itself holds no record of what the user picked. That is harmless only as long as _context stays the same object.

It does not stay the same. LoadTotalValue clears the BalanceInfo of the old model and then assigns a new TotalValueTileModel to _context. The old model is the only holder of the options and the selection, so both go away with it. The new model is published to the layout item straight afterwards.

There is a second way to lose the choice. CreateTimeFilterOptions always takes ElementAtOrDefault(0) of the list it has just filled, and the first entry is FiveDays. Whenever it runs again after a load, it puts the selection back on five days, whatever the user had picked before. Whether it does run again after each load is something I still have to check, so the solution has to hold in both cases.

A concrete sequence shows the effect. The tile shows account 100, the options exist, and the user picks TenDays. Then new balances arrive for account 100. Under the present code, _context is a new model that receives neither the old options nor the TenDays selection. If CreateTimeFilterOptions runs next, SelectedTimeFilter becomes the FiveDays option. With the change, the new model is published with the four options already on it and TenDays selected, and a later call to CreateTimeFilterOptions selects TenDays again.

There is also an awkward state in between. FilterOptionSelectedCommand belongs to the view model, not to the model, so it stays assigned after a load. A tap that arrives before the options are rebuilt would look up the option in the FilterOptions of the new model, which is probably null at that point. Moving the options over together with the selection closes this gap as well, because the command then always finds the list it was created for.

I want to remember the pick in a nullable TimeRangeFilters field, _selectedTimeRange, that FilterOptionSelectedAction sets. The obvious alternative is to read SelectedTimeFilter from the old model and copy it across. That would cover the load, but it would not cleanly cover CreateTimeFilterOptions, which builds new FilterModel objects and therefore needs a value to match against, not an object reference. The enum value is what the action already matches on, so remembering that value fits both paths. It also separates a real pick from the default, because the field stays null until the user chooses something.

Choosing the option should happen in one place. SelectRememberedTimeFilter looks for the option whose TimeRangeFilters equals the remembered value and falls back to the first option when there is none. With a null field, the comparison is false for every option, so the fallback applies and a user who never picked anything still starts on FiveDays. The check for a null result stays, so an empty list leaves the selection alone, as it does in CreateTimeFilterOptions today.

The pick should not follow the user to another account. CarryOverTimeFilter therefore compares the AccountNumber of the previous model with that of the new one, and clears the field when they differ. If the tile moves from account 100 with TenDays picked to account 200, the new model gets the same four options with FiveDays selected. I use the static Equals for the comparison because it accepts null on either side and does not depend on the type of AccountNumber.

I prefer to make that comparison when the model is replaced and not when the account is resolved. Until the new model is published, the tile still shows the old one, and a tap in that interval belongs to the account on screen. Comparing the two models treats such a tap correctly: it is dropped if the next model is for another account and kept if it is for the same one.

Order matters inside LoadTotalValue. The reference to the old model has to be taken before _context is reassigned, and the filter state has to be on the new model before it is handed to LayoutManagerDetailsItem.Context. Otherwise the layout item could first bind to a model without options and depend on later change notifications, which I would have to verify on the model. On the very first load there is no previous model, so the helper returns at once. If the previous model never had options, it returns after the account check and leaves the new model as constructed.

The list itself can be handed over as it is. The options are four fixed spans with localized labels and hold no balances, so nothing in them goes stale when new balances arrive. The old model is no longer held by _context afterwards, so sharing the list between the two models should not matter. Rebuilding the list on every load would only read the same four texts from the resource manager again, and it would offer filters on tiles for which CreateTimeFilterOptions was never called.

Analytics must stay honest. The tracking call sits in FilterOptionSelectedAction, and the restoring path does not go through that method or through the command. It only assigns SelectedTimeFilter, so a load does not add a RIATimeFilterButton_Clicked event. A real tap is tracked with the label of the selected option, exactly as before.

The outside contract does not move. The app container registers RIATotalValueViewModel by its type, and neither the constructor nor any public member changes. The remembered range lives only as long as the view model instance, so a newly created instance starts on the first option. I consider that right for this step, because storing the choice beyond that would be a separate preference feature.

A test should build the options, execute FilterOptionSelectedCommand with TenDays, load balances again for the same account and check that the context given to the layout item has four options with TenDays selected. It should then call CreateTimeFilterOptions once more and expect TenDays again. Further cases are a load for a different account, which must select FiveDays, a load without any earlier pick, which must also select FiveDays, and a first load with no previous model, which must leave the filter state untouched. The analytics event should be counted once for the single pick, however many loads follow.

@@ -3,7 +3,9 @@
  * TotalValueTileModel from the supplied balances and hands it to the layout item as its context.
  * ReceiveParameters picks the balances out of the navigation parameters, or starts an asynchronous
  * load when there are none. Further helpers fill chart data from the model's default items and
- * create a fixed set of time filter options, each selection being tracked in analytics. Position,
+ * create a fixed set of time filter options, each selection being tracked in analytics. When the
+ * model is replaced, the options move over to the new one, and the picked time range stays selected
+ * for as long as the account is the same. Position,
  * IsUpdating and Context write through to the layout item, while IsDownloading is kept locally and
  * copied into each new model.
  */
@@ -56,6 +58,12 @@
         private TotalValueTileModel _context;
         private ListItemPositionEnum _position;
         private bool _isUpdating;
+        /// <summary>
+        /// The time range the user picked last, or null when nothing was picked for the current
+        /// account. It is kept apart from _context because that model is replaced on each
+        /// LoadTotalValue.
+        /// </summary>
+        private TimeRangeFilters? _selectedTimeRange;
 
         #endregion
 
@@ -228,6 +236,9 @@
                 _context.BalanceInfo.Clear();
             }
 
+            // Kept until the new model exists, since the time filter state is taken over from it.
+            var previousContext = _context;
+
             // Create new total value context
             _context = new TotalValueTileModel()
             {
@@ -239,6 +250,10 @@
                 BalanceInfo = new BigObservableCollection<DataItem>(new List<DataItem>()),
             };
 
+            // Done before the model is published, so the layout item never shows it without its
+            // filter options.
+            CarryOverTimeFilter(previousContext);
+
             // Publishes the new model and clears both busy flags on the layout item; the local
             // _isDownloading is not touched.
             LayoutManagerDetailsItem.Context = _context;
@@ -277,6 +292,53 @@
         }
 
         /// <summary>
+        /// Takes the time filter options and the picked time range over to the current model.
+        /// </summary>
+        /// <param name="previousContext">The model being replaced, or null on the first load.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CarryOverTimeFilter(TotalValueTileModel previousContext)
+        {
+            if (previousContext == null)
+            {
+                return;
+            }
+
+            // The picked range belongs to the account it was picked for, so another account starts
+            // from the default selection again.
+            if (!Equals(previousContext.AccountNumber, _context.AccountNumber))
+            {
+                _selectedTimeRange = null;
+            }
+
+            // Without earlier options there is nothing to offer yet; CreateTimeFilterOptions makes
+            // the selection once it has filled them.
+            if (previousContext.FilterOptions == null)
+            {
+                return;
+            }
+
+            // The options are fixed spans that hold no balances, so the same list can be reused.
+            _context.FilterOptions = previousContext.FilterOptions;
+            SelectRememberedTimeFilter();
+        }
+
+        /// <summary>
+        /// Selects the option for the remembered time range, or the first option if there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectRememberedTimeFilter()
+        {
+            // While nothing is remembered the comparison with null is false for every option, which
+            // leads to the first one. Analytics is not involved, as this is no user action.
+            var selectedOption = _context.FilterOptions?.FirstOrDefault(f => f.TimeRangeFilters == _selectedTimeRange)
+                ?? _context.FilterOptions?.ElementAtOrDefault(0);
+            if (selectedOption != null)
+            {
+                _context.SelectedTimeFilter = selectedOption;
+            }
+        }
+
+        /// <summary>
         /// Creates the time filter options.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -292,13 +354,9 @@
                 new FilterModel { TimeRangeFilters = TimeRangeFilters.FiveMonths, Text = _resourceManager.DateFiveMonthsText },
             };
 
-            // The list was just filled, so the first option, FiveDays, becomes the default
-            // selection.
-            var selectedOption = _context.FilterOptions?.ElementAtOrDefault(0);
-            if (selectedOption != null)
-            {
-                _context.SelectedTimeFilter = selectedOption;
-            }
+            // The list was just filled, so a range picked earlier is selected again; without one
+            // the first option, FiveDays, becomes the default selection.
+            SelectRememberedTimeFilter();
 
             // Re-publishes the same model so the layout item picks up the new options and
             // selection.
@@ -319,6 +377,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FilterOptionSelectedAction(TimeRangeFilters filter)
         {
+            // Remembered outside the model, so the pick is still known after the next load has
+            // replaced _context.
+            _selectedTimeRange = filter;
+
             // Matches the option by enum value and changes only the selection; no balances are
             // reloaded here, and analytics records the selected option's label.
             _context.SelectedTimeFilter = _context.FilterOptions.GetItemBy(f => f.TimeRangeFilters == filter);
